Setting the colour changer symbol's label text or label font from a worker thread throws InvalidOperationException, because the text block is touched on the calling thread. Callers should be able to assign either from any thread and have it take effect on the UI thread shortly afterwards, without blocking. On the UI thread both must still apply immediately. Reading the label can stay a UI-thread operation.

The Label setter writes `this.label.Text` first and only then calls `SetLabelLocationAndVisibility`. A WPF text block belongs to the thread that created it, so that first assignment throws when it runs anywhere else, and the placement call after it is never reached. `SetFont` has the same gap: it hands the text block straight to `ChangeEachFontProperty`, which presumably assigns the font properties directly. The placement method probably does its own dispatcher check, but that is no help when the failure comes one line earlier.

Take a worker thread executing `Label = "CC1"`. Under the present lines the caller gets an InvalidOperationException and the old text stays. Under the new ones `CheckAccess` returns false, the call is queued with "CC1" and the setter returns. When the UI thread gets to it, the same method runs again, writes "CC1" and then updates placement. Assigning "CC1" on the UI thread passes the check and does both steps before the setter returns, exactly as it does now.

I move the text assignment and the placement call together into `SetLabelText` rather than marshalling only the assignment. The pair then runs as one step on the UI thread, so visibility is never worked out from the previous text. I choose `BeginInvoke` over a blocking `Invoke` because a worker waiting on the UI thread can deadlock if the UI thread is in turn waiting for that worker. A null text still travels correctly, since a string argument is wrapped as a single element of the parameter array. `SetFont` gets the same check and keeps its signature, so the colour changer control that calls `SetFont(this.Font)` needs no change; that call is probably made on the UI thread already and then behaves as before.

Queuing has consequences that a caller can notice. After an off-thread assignment, the getter on the UI thread returns the earlier text until the queued call has run, and I say so in a comment on the property. If the UI thread assigns its own text in that interval, the queued one lands later and wins. A bad font argument passed from a worker now fails on the dispatcher instead of in the caller. I leave the getter alone: it has to return a value at once, so making it safe across threads would take either a blocking call or a second copy of the text to keep in step, and neither is needed for assignment to work.

A test should create the control on an STA thread with a running dispatcher, assign Label and call `SetFont` from another thread, and check that neither throws. After the queue drains, the text and font should match what was passed. It should also assign on the UI thread and read Label back straight away, to pin down that this path stays synchronous, and assign an empty string from the worker, to confirm that the placement step follows the new text.

@@ -133,9 +133,37 @@
 			}
 		}
 
+		private delegate void UpdateFontDelegate(System.Drawing.Font font);
+
+		/// <summary>
+		/// Applies the font on the UI thread. A call from another thread is queued and returns at
+		/// once.
+		/// </summary>
 		internal void SetFont(System.Drawing.Font font)
 		{
+			if (!label.Dispatcher.CheckAccess())
+			{
+				label.Dispatcher.BeginInvoke(new UpdateFontDelegate(SetFont), font);
+				return;
+			}
+
 			this.ChangeEachFontProperty(this.label, font);
+		}
+
+		private delegate void UpdateLabelTextDelegate(string text);
+
+		private void SetLabelText(string text)
+		{
+			// The text block may only be touched on its own thread, so the text and the placement
+			// that depends on it are queued together as one call.
+			if (!label.Dispatcher.CheckAccess())
+			{
+				label.Dispatcher.BeginInvoke(new UpdateLabelTextDelegate(SetLabelText), text);
+				return;
+			}
+
+			this.label.Text = text;
+			SetLabelLocationAndVisibility();
 		}
 
 		/// <summary>
@@ -203,6 +231,10 @@
 			get { return this.viewBox; }
 		}
 
+		/// <summary>
+		/// May be assigned from any thread but read only on the UI thread. After an assignment from
+		/// another thread the old text is returned until the queued call has run.
+		/// </summary>
 		public string Label
 		{
 			get
@@ -212,8 +244,7 @@
 
 			set
 			{
-				this.label.Text = value;
-				SetLabelLocationAndVisibility();
+				SetLabelText(value);
 			}
 		}
 
